Right-clicking either arrow button fails with an exception unless the form has filled the control's context menu with an item for every position of the string list. The control already knows its strings, so a form that adds no menu items should still get a working menu: one entry per string, shown as written, the current one ticked, and a pick selecting it and notifying subscribers once. Menus that forms fill themselves must keep working. If such a menu is too short for the current position, show it unticked. A null menu should mean no menu.

Both right-click handlers do the same job with the same code. They read the item count of baseContextMenu, clear every check mark, tick the item whose position equals baseDomainUpDown.SelectedIndex, and open the menu at the down button's location. Nothing in that sequence asks whether an item exists at the selected position. The comment in the up handler admits it: the menu needs an item at every index that can be selected.

The constructor creates baseContextMenu as a bare ContextMenu. If a form adds nothing to it, the count is 0 and the clearing loop does not run. The next statement then asks for MenuItems[0] or some other position, which throws an ArgumentOutOfRangeException. A form that never thinks about menus therefore gets an exception the first time somebody right-clicks an arrow.

A menu that is only partly filled fails in the same way. Take three strings, "-", "R&B" and "Jazz", and a menu with two items. At index 0 or 1 the right item is ticked and the menu opens. At index 2 the loop clears both items, and then MenuItems[2] throws. Index -1, which means that no item is selected, also throws.

The null check sits in the wrong place as well. Both handlers test baseContextMenu for null just before Show, but they have already read its MenuItems by then, so a null field throws before the test is reached. The test still tells me what was intended: without a menu, nothing is shown. I keep that meaning and move the check to the front, which also gives a form a simple way to switch the menu off.

The underlying awkwardness is that the form has to repeat, as menu items, a list the control already holds. The smallest repair would be to skip the tick when the index is out of range. That stops the exception, but it leaves an empty menu that offers the user nothing. Building the menu from the strings removes the duplication for forms that have no special wishes.

I considered filling baseContextMenu itself with the missing entries. The field is public, and forms probably add items to it at different moments, so generated entries in there could end up ahead of a form's own and shift their positions. Since position decides the selection, that would be a nasty failure. A separate private menu, listMenu, avoids it: baseContextMenu stays exactly as the form left it, and as soon as it holds a single item it is used instead.

For the same reason I do not top up a menu that is merely too short. A form may have left entries out on purpose, and it is better to show its menu unticked than to invent entries in it. The single loop in ShowItemMenu covers every case, because each item's Checked becomes the result of comparing its position with the selected index. An index of -1, or one beyond the last item, matches nothing.

I rebuild listMenu on every right click instead of keeping it in step with the list. baseDomainUpDown is the source of the strings, and hooking every way it can change would cost more than making a handful of menu items on demand. The menu has to live in a field and not only in a local variable, because the click may be delivered after Show returns and the items should still be alive then. The previous menu is disposed only when the next one is built.

Two kinds of text need care, since a MenuItem does not show every string as written. An ampersand marks a mnemonic, so "R&B" would appear as "RB" with the B underlined. Doubling it to "R&&B" gives the literal text. A caption of exactly "-" makes a separator line, which cannot be picked. That matters because "-" is the control's own placeholder string, so I give it a trailing space, and it reads the same while remaining an ordinary entry.

The click on a generated entry gets its own handler. menuItem_SelectedMenu raises MnSelectedIndexChanged before the index moves, and the event can come again through the text change. Forms that use InitMenuItem may rely on that order, so I leave it alone and only make its comment say which items it concerns. Generated entries have no existing subscribers to protect, so their handler only passes the item to UpDateText, and the notification comes once, when the shown text changes.

That choice has a small consequence. Picking the entry that is already ticked leaves the index and the text as they are, so no notification goes out. I think this is right, because nothing has changed. A form that wants to hear every click can still supply its own items and register them.

With the three strings, an empty baseContextMenu and index 1, the present lines throw at MenuItems[1]. Under the new lines, ShowItemMenu finds no items and builds captions "- ", "R&&B" and "Jazz", with positions 0, 1 and 2 in list order. Only position 1 is ticked, and the menu opens at baseMnButtonDown.Location. Picking "Jazz" passes an item whose Index is 2. With a form's own three-item menu at index 1, both versions tick the second item and clear the others.

Once the two handlers share one routine, a later change to the menu cannot reach one button and miss the other. The handlers keep their names and protected signatures, so a derived class that calls them still compiles. The header text also has to say which menu is shown when, since it now describes only the case where the form supplies items. If the list itself is emptied, the generated menu has no entries, and probably nothing appears on screen.

A test should pin down five things: a right click with an empty baseContextMenu yields as many entries as there are strings, with the current one ticked; a pick moves the index and raises MnSelectedIndexChanged once; the "-" and ampersand captions come out as described; a form's own menu keeps its item count, and is shown without a tick when it is too short; and a null field shows nothing and does not throw. Show waits for the user, so the generated menu is probably easiest to check from a handler on the down button's side of the form that inspects the items, or by hand. I would also check by hand that the placeholder really can be picked.

@@ -4,8 +4,9 @@
  * travels from DomainUpDown.SelectedItemChanged to the text box's Text, then to MnTextChangedEvent
  * and finally to MnSelectedIndexChanged, so subscribers hear of index changes only when the shown
  * text actually differs. The Up and Down arrow keys act like clicks on the buttons. A right click
- * on either button shows a context menu whose items, once registered through InitMenuItem, select
- * the index at their own position. With Loop on, stepping past either end wraps around.
+ * on either button shows baseContextMenu, whose items, once registered through InitMenuItem, select
+ * the index at their own position. While baseContextMenu has no items, a menu built from the
+ * strings themselves is shown instead. With Loop on, stepping past either end wraps around.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
 		private bool loop;
 		private int selectedIndex;
 		public ContextMenu baseContextMenu;				// 右クリックで表示するコンテキストメニュー
+		// Kept in a field so that its items are still alive when a click is delivered.
+		private ContextMenu listMenu;					// リストから作るコンテキストメニュー
 
 		public MnStringUpDown()
 		{
@@ -82,6 +85,7 @@
 			baseMnTextBox.MouseDown += new MouseEventHandler(mouseEventHandler);
 
 			// コンテキストメニュー
+			// Empty until a caller adds items; while it is empty, a right click shows listMenu.
 			baseContextMenu = new ContextMenu();
 
 			// ゼロ定義
@@ -286,26 +290,7 @@
 		// ボタン右クリック：
 		protected void baseMnButtonUp_OnRightClick( object sender, EventArgs e )
 		{
-			int i;
-			// Menu items match up-down items by position: the item at SelectedIndex gets the check
-			// mark, so the menu needs an item at every index that can be selected.
-			int mCnt = baseContextMenu.MenuItems.Count;
-
-			// メニューのチェックをすべてオフにする
-			for (i=0; i<mCnt; i++)
-			{
-				baseContextMenu.MenuItems[i].Checked = false;
-			}
-
-			// 現在のコンテナのインデックスをチェック
-			baseContextMenu.MenuItems[baseDomainUpDown.SelectedIndex].Checked = true;
-
-			if( baseContextMenu != null  )
-			{
-				// The menu opens at the down button's location in this control's coordinates,
-				// whichever button was right-clicked.
-				baseContextMenu.Show( this, baseMnButtonDown.Location );
-			}
+			ShowItemMenu();
 		}
 
 		// ボタンクリック：
@@ -345,22 +330,59 @@
 		// ボタン右クリック：
 		protected void baseMnButtonDown_OnRightClick( object sender, EventArgs e )
 		{
-			int i;
-			// Uses the same positional check-and-show logic as the up button.
-			int mCnt = baseContextMenu.MenuItems.Count;
-
-			// メニューのチェックをすべてオフにする
-			for( i = 0; i < mCnt; i++ )
-			{
-				baseContextMenu.MenuItems[i].Checked = false;
-			}
-
-			// 現在のコンテナのインデックスをチェック
-			baseContextMenu.MenuItems[baseDomainUpDown.SelectedIndex].Checked = true;
-
-			if( baseContextMenu != null  )
-			{
-				baseContextMenu.Show( this, baseMnButtonDown.Location );
+			ShowItemMenu();
+		}
+
+		// 右クリックメニューを表示する（上下ボタン共通）
+		private void ShowItemMenu()
+		{
+			// A null baseContextMenu means that no menu is wanted.
+			ContextMenu menu = baseContextMenu;
+			if( menu == null )
+			{
+				return;
+			}
+
+			// 項目が登録されていないときは、リストからメニューを作る
+			if( menu.MenuItems.Count == 0 )
+			{
+				BuildListMenu();
+				menu = listMenu;
+			}
+
+			// 現在のコンテナのインデックスだけをチェックする
+			for( int i = 0; i < menu.MenuItems.Count; i++ )
+			{
+				// Menu items match up-down items by position. If the menu has no item at
+				// SelectedIndex, every item is left unchecked.
+				menu.MenuItems[i].Checked = ( i == baseDomainUpDown.SelectedIndex );
+			}
+
+			// The menu opens at the down button's location in this control's coordinates,
+			// whichever button was right-clicked.
+			menu.Show( this, baseMnButtonDown.Location );
+		}
+
+		// リストの文字列からメニューを作り直す
+		private void BuildListMenu()
+		{
+			if( listMenu != null )
+			{
+				listMenu.Dispose();
+			}
+			listMenu = new ContextMenu();
+
+			foreach( object item in baseDomainUpDown.Items )
+			{
+				// A single "&" would mark a mnemonic, so it is doubled to be shown as written.
+				string caption = item.ToString().Replace( "&", "&&" );
+				if( caption == "-" )
+				{
+					// A caption of exactly "-" would become a separator, and the placeholder
+					// item could not be picked.
+					caption = "- ";
+				}
+				listMenu.MenuItems.Add( caption, new EventHandler(this.listMenu_SelectedMenu) );
 			}
 		}
 
@@ -392,11 +414,18 @@
 			e.Click += new System.EventHandler(this.menuItem_SelectedMenu);
 		}
 
+		// リストから作ったメニューの項目が選択された
+		private void listMenu_SelectedMenu( object sender, EventArgs e )
+		{
+			// MnSelectedIndexChanged is left to the text change, so it fires once per new text.
+			UpDateText( (MenuItem) sender );
+		}
+
 		// メニューアイテムが変更された
 		protected void menuItem_SelectedMenu( object sender, EventArgs e )
 		{
-			// For a menu click, MnSelectedIndexChanged fires here before the index changes, and
-			// fires again through the text change if the new text differs.
+			// For an item registered through InitMenuItem, MnSelectedIndexChanged fires here
+			// before the index changes, and again through the text change if the new text differs.
 			if (MnSelectedIndexChanged != null) 
 			{
 				MnSelectedIndexChanged(this, e);
